When a project area is confirmed for the updatable CAD export, the user is never told what the file will contain. A layer ticked in the CAD settings that the map lacks goes into the export list unchecked, and the export starts even if nothing usable was gathered. Before exporting, please report in the existing message output how many features each ticked layer has in the project area, which have none there, and which are missing or unreadable. Leave unavailable layers out. If none remains, say so, export nothing and leave project information alone.

The handler behind SelectMessage builds its layer list by name. For each settings property whose value prints as "true", it asks LayerHelper.GetFeatureLayerFromMap for a layer of that name in the current map and puts the result straight into arrFeatures. Nothing looks at that result. The lookup probably returns null when the map has no such layer, so the list can carry a null entry to the exporter. The user hears nothing about it at this point.

The same gap exists for the list as a whole. Once the loop ends, the code goes directly on to create an ExpFactory and an exporter of the "CAD" type, whatever arrFeatures holds. If no option is selected, or no property of the selected option is true, the list is empty and the exporter is still set up. The file comment says project information is updated afterwards, so a run that had nothing to export can still end in that update.

There is also a quieter problem: a layer can be present and readable yet have no features in the chosen area. A person who opens the finished drawing cannot tell whether such a layer was empty there, was absent from the map, or was never ticked. The handler is the one place where the settings, the map and the confirmed area meet, so the answer belongs here, before any exporting starts.

I sort each ticked layer into one of three groups as it is found. A layer is usable when the lookup returns something and its FeatureClass is not null. The second half matters because a map layer with a broken data source can still exist as a layer object while having no feature class behind it. Unusable names go to the missing group and stay out of arrFeatures. Usable layers are added in the order they are found, exactly as before, and are then counted against the area.

For the count I use a spatial filter with the window's ResultGeometry and the intersects relation, and ask the feature class for FeatureCount. Fetching the features through a cursor would give the same number at a higher cost, and only the number is needed. Geodatabase and Geometry are already imported, so the filter brings in no new dependency; the only extra import is System.Collections.Generic for the lists of names.

Suppose the selected option ticks three layers, A, B and C. The map has A with 12 features meeting the area, B with none there, and does not have C. Today arrFeatures ends up with three entries, the last of them null if the lookup answers as I expect, and no message separates the three cases. With the new lines arrFeatures holds A and B. One message gives A(12), a second names B as having no features in the area, and a third names C as not found or unreadable. The exporter is then created as it is now.

Now suppose only C is ticked. Today the list has one entry and the exporter is created for it. With the new lines the list is empty, C is named as missing, a further message says there is no layer to export, and the handler returns before ExpFactory is touched. If nothing is ticked at all, the three group messages are skipped and only that last message appears. Returning at this point also means project information is not updated, which seems right to me: that step follows an export, and none has happened.

I considered dropping layers that are empty in the area too, or stopping when every layer is empty there. I decide against both. The file is meant to be updated, and a drawing for an area without any pipes yet may be exactly what someone wants to draw into. I also don't know that the exporter picks features by precisely the intersects rule, so my count should inform the user and not decide what is passed on. Only layers that cannot supply data are left out.

The area itself needs a little care. If ResultGeometry is null or empty there is nothing to intersect with, and handing such a geometry to a spatial filter risks an error before the export even begins. The count then returns 0 without querying, so usable layers are reported as having no features in the area and the run still goes ahead. I don't turn a missing area into a reason to stop, because how the exporter treats that case is its own affair.

Two limits of the number are worth knowing. The intersects relation includes features that only touch the boundary, so the count can be slightly higher than a strict reading of "inside". It is also taken on the feature class, so a definition query set on the map layer does not reduce it. The cost is one extra count per usable ticked layer when the window is confirmed, which should be small next to the export itself, though it does hit the database.

The messages go through Global.OutputMessage and begin with the text 输出可更新CAD文件, which fits the command's purpose. Groups without members produce no line, so an ordinary run adds a single message. The command is also run from elsewhere by looking up the name ExportGCCAD; nothing here touches that name or the handler's signature, so that route gets the same checks without any change. The comments that say a true property simply adds its map layer, and that the handler goes straight from gathering to exporting, have to be corrected along with the code.

A test needs a small map with known layers. It should pin that a missing layer never reaches the exporter and is named once, that a layer without a feature class is handled the same way, and that a layer empty in the area is reported but still passed on. It should also check that with nothing usable neither the exporter nor the project information update runs, and that usable layers keep the order of the settings properties. A null area should yield counts of 0 and no exception from the count.

@@ -2,12 +2,15 @@
  * Exports every chosen layer inside a project area to an updatable CAD file. OnClick opens a
  * project query window aimed at the update-range index layer and key field for the current pipe
  * database. The export runs only when that window raises SelectMessage. The handler then gathers
- * layers from the first selected CAD settings option and sets up a CAD exporter. It passes the
+ * layers from the first selected CAD settings option and reports how many features each has in the
+ * project area and which ones the map cannot supply. With no usable layer it stops there, without
+ * an export or a project update. Otherwise it sets up a CAD exporter. It passes the
  * exporter the window's result geometry and selected project, and afterwards updates project
  * information from the window's point buffer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.Geodatabase;
@@ -71,10 +74,55 @@
             frm.SelectMessage += new DCIWindows.Form_XMQuery.OKEventHandler(frm_SelectMessage);
         }
 
+        /// <summary>
+        /// Tells whether a layer looked up by name can be exported: the map has it and its data
+        /// source is available.
+        /// </summary>
+        private static bool IsLayerUsable(IFeatureLayer pLayer)
+        {
+            return pLayer != null && pLayer.FeatureClass != null;
+        }
+
+        /// <summary>
+        /// Counts the features of a layer that intersect the project area. Without an area there
+        /// is nothing to intersect, so the count is 0.
+        /// </summary>
+        private static int CountFeaturesInArea(IFeatureLayer pLayer, IGeometry pArea)
+        {
+            if (pArea == null || pArea.IsEmpty)
+            {
+                return 0;
+            }
+
+            ISpatialFilter pFilter = new SpatialFilter();
+            pFilter.Geometry = pArea;
+            pFilter.GeometryField = pLayer.FeatureClass.ShapeFieldName;
+            pFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
+            return pLayer.FeatureClass.FeatureCount(pFilter);
+        }
+
+        /// <summary>
+        /// Reports one group of layers; a group without members is not mentioned.
+        /// </summary>
+        private void ReportLayers(string strTitle, List<string> lstNames)
+        {
+            if (lstNames.Count > 0)
+            {
+                Global.OutputMessage(this, "输出可更新CAD文件：" + strTitle + "：" + string.Join("、", lstNames.ToArray()));
+            }
+        }
+
         private void frm_SelectMessage()
         {
             IFeatureLayer mFeatureLayer = null;
             ArrayList arrFeatures = new ArrayList();
+            IGeometry pArea = this.frm.ResultGeometry as IGeometry;
+
+            // Ticked layers by what the export can expect of them: features in the project area,
+            // none there, or no usable layer in the map.
+            List<string> lstFilled = new List<string>();
+            List<string> lstEmpty = new List<string>();
+            List<string> lstMissing = new List<string>();
 
             for (int j = 0; j < Global.SCSZ.CADLIST[0].CADXX.Count; j++)
             {
@@ -83,7 +131,7 @@
 
                     // Each property of the first TCLIST item stands for a layer: a property whose
                     // value prints as "true" in any case adds the map layer with that property's
-                    // name.
+                    // name, or is noted as missing when the map cannot supply that layer.
                     System.Reflection.PropertyInfo[] mPinfo = Global.SCSZ.CADLIST[0].CADXX[j].TCLIST[0].GetType().GetProperties();
                     
                     foreach (System.Reflection.PropertyInfo mPPInfo in mPinfo)
@@ -91,13 +139,39 @@
                         if ((mPPInfo.GetValue(Global.SCSZ.CADLIST[0].CADXX[j].TCLIST[0], null)).ToString().ToLower() == "true")
                         {
                             mFeatureLayer = LayerHelper.GetFeatureLayerFromMap(mPPInfo.Name, m_MapControl.Map);
+                            if (!IsLayerUsable(mFeatureLayer))
+                            {
+                                lstMissing.Add(mPPInfo.Name);
+                                continue;
+                            }
                             arrFeatures.Add(mFeatureLayer);
+
+                            // A layer that is empty in the area is still exported, only reported.
+                            int nCount = CountFeaturesInArea(mFeatureLayer, pArea);
+                            if (nCount > 0)
+                            {
+                                lstFilled.Add(mPPInfo.Name + "(" + nCount + ")");
+                            }
+                            else
+                            {
+                                lstEmpty.Add(mPPInfo.Name);
+                            }
                         }
                     }
                     // Only the first selected option supplies layers.
                     break;
 
                 }
+            }
+
+            ReportLayers("工程范围内各图层要素数", lstFilled);
+            ReportLayers("工程范围内没有要素的图层", lstEmpty);
+            ReportLayers("地图中找不到或无法读取的图层", lstMissing);
+
+            if (arrFeatures.Count == 0)
+            {
+                Global.OutputMessage(this, "输出可更新CAD文件：没有可输出的图层，未进行输出");
+                return;
             }
 
             ExpFactory pExpFactory = new ExpFactory();
